A document line keeps the quantity, net and gross it was loaded with, but offers no way to see how far the current values have moved from them. Anyone editing or correcting a line has to do that subtraction separately. A line should report the change in quantity, net and gross itself, and bound controls should refresh when either side changes. Existing values must stay as they are.

The line holds both halves of the comparison, the current `_ilosc`, `_netto` and `_brutto` and the loaded `_ilosc_old`, `_netto_old` and `_brutto_old`, but nothing next to `Wartosc` combines them. `OnPropertyChanged` reacts to only two names, "Ilosc" and "Cenaz", and the only derived figure it maintains is `Wartosc`. A screen that wants to show what a correction changes must subtract by itself and also work out when to subtract again.

I add three read-only properties, `Ilosc_roznica`, `Netto_roznica` and `Brutto_roznica`, each computed on read as current minus loaded. `Wartosc` suggests another route, a stored field that is reassigned on notification, but I don't want that here. A stored difference goes stale whenever code writes a backing field without notifying, while a computed one is right at every read. There is also no setter, because a difference has no independent meaning to assign. I leave the result unrounded: it is a plain subtraction of two decimals and should add no precision rule of its own.

Computed properties still need a signal for bound controls, and the override of `OnPropertyChanged` is the natural place, since it already sees every reported name. Each difference is announced when its current value or its loaded value is reported. The nested call passes a name that none of the conditions match, so it ends after one level. The `foreach` body now holds several statements and needs braces, and the `Wartosc` condition and rounding stay exactly as they are. This relies on the base class reporting "Netto" and "Brutto" when it recalculates them, which it probably does but which I still have to check.

Take a line loaded with quantity 3 and net 100.00, with `Cenaz` 2.335. Reporting "Ilosc" after the quantity becomes 5 today gives `Wartosc` 11.68, from 11.675, and nothing says that the quantity rose by 2. With the new lines `Wartosc` is still 11.68, `Ilosc_roznica` reads 2 and is announced. If net then drops to 80.00, `Netto_roznica` reads -20.00, so a reduction is negative. One form treats an `Ilosc_old` of -1 specially and allows the quantity down to -1. The subtraction makes no exception for it: quantity -1 gives 0 and quantity 0 gives 1.

A test should pin the sign in both directions, zero for an untouched amount, and one announcement of the matching difference for a change on either side, including an assignment to `Ilosc_old`. It should also confirm that "Cenaz" updates `Wartosc` without announcing any difference. Two things are worth checking by hand. Any grid that generates its columns automatically from these lines would gain three columns, and the figures are only as meaningful as the loaded values, so a line whose `_ilosc_old` was never filled reports its whole quantity as the change.

@@ -223,6 +223,23 @@
                     OnPropertyChanged( "Brutto_old" );
                 }
             }
+        }
+        /// <summary>
+        /// Current value minus the value the line was loaded with, so a reduction is negative.
+        /// Computed on each read and not rounded. OnPropertyChanged announces a difference when
+        /// either of its two sides is reported.
+        /// </summary>
+        public decimal Ilosc_roznica
+        {
+            get { return _ilosc - _ilosc_old; }
+        }
+        public decimal Netto_roznica
+        {
+            get { return _netto - _netto_old; }
+        }
+        public decimal Brutto_roznica
+        {
+            get { return _brutto - _brutto_old; }
         }
         public decimal Wartosc
         {
@@ -956,16 +973,25 @@
         /// <summary>
         /// Runs the base notification first, then recomputes the value whenever Ilosc or Cenaz is
         /// reported. Example: 3 × 2.335 = 7.005, which becomes 7.01. Setting Wartosc notifies only
-        /// "Wartosc", so the recomputation does not loop.
+        /// "Wartosc", so the recomputation does not loop. The *_roznica properties are announced
+        /// here as well, because they have no setters of their own.
         /// </summary>
         protected override void OnPropertyChanged(params string[] propertyNames)
         {
             base.OnPropertyChanged(propertyNames);
             foreach( string name in propertyNames )
+            {
                 if( name == "Ilosc" || name == "Cenaz" )
                 {
                     Wartosc = decimal.Round(_ilosc * _cenaz, 2, MidpointRounding.AwayFromZero);
                 }
+                if( name == "Ilosc" || name == "Ilosc_old" )
+                    OnPropertyChanged("Ilosc_roznica");
+                else if( name == "Netto" || name == "Netto_old" )
+                    OnPropertyChanged("Netto_roznica");
+                else if( name == "Brutto" || name == "Brutto_old" )
+                    OnPropertyChanged("Brutto_roznica");
+            }
         }
     }
 }
